Filling the service orders of a card request is awkward. Callers must overwrite the preset first entry, append later ones by hand and add up the request amount themselves. That is easy to get wrong. A single way to add an order that handles all three is wanted.

AddCardModel starts serviceOrders with one blank ServiceOrders entry, and the comment above the lists says this lets code edit the first entry without adding one. The first order therefore has to go into serviceOrders[0], every further order needs a new ServiceOrders appended, and the top-level amount is a separate int that nothing keeps in line with the orders. Each caller repeats that bookkeeping. A caller that appends even its first order leaves a blank placeholder in front of it, and one that forgets to sum sends an amount that does not match its orders.

I want a method on AddCardModel that takes serviceId, serviceName and amount. It fills the first entry while that entry's serviceId is still empty and otherwise appends a new ServiceOrders. It also adds the order's amount to this.amount and returns the order, so a caller can still change fields such as isDeleted. I prefer a method to a parameterised constructor on ServiceOrders. Such a constructor would remove the implicit parameterless one that `new ServiceOrders()` and the list initializer rely on. A method also adds no field or property to the serialised request, so the wire format stays the same. Null names become "", which matches the presets.

Edge cases: if a caller has replaced serviceOrders with an empty list, the Count check sends the first call down the append path. The preset isDeleted = true on a new order is left alone, because the method only sets the three values it is given. A caller that sets amount by hand and also uses the method counts twice, so the doc comment says the method adds to the total. The list comment needs a clause about the new helper. Nothing that uses the fields directly changes, including the existing `new AddCardModel()` callers.

Example: on a fresh model, AddServiceOrder("s1", "Water", 150) leaves one entry with serviceId "s1" and amount 150, and the model amount becomes 150. A second call, AddServiceOrder("s2", "Gas", 50), makes two entries and a model amount of 200. Today the same two orders need manual indexing and manual summing. A test should pin down the reuse of the placeholder, the append on the second call and the running total.

@@ -26,11 +26,33 @@
         public bool saveAsTemplate;
         /// <summary>
         /// Each list starts with one default element, so code that edits the first entry finds it
-        /// there without adding one.
+        /// there without adding one. AddServiceOrder fills that default ServiceOrders entry before
+        /// it appends further ones.
         /// </summary>
         public List<InvoiceProperties> invoiceProperties = new List<InvoiceProperties>() { new InvoiceProperties() };
         public List<ServiceOrders> serviceOrders = new List<ServiceOrders>() { new ServiceOrders() };
         public bool IsMdCard = true;
+
+        /// <summary>
+        /// Adds a service order and adds its amount to the request amount. The first entry is
+        /// filled while its serviceId is still empty; otherwise a new entry is appended.
+        /// </summary>
+        public ServiceOrders AddServiceOrder(string serviceId, string serviceName, int amount)
+        {
+            ServiceOrders order;
+            if (serviceOrders.Count > 0 && string.IsNullOrEmpty(serviceOrders[0].serviceId))
+                order = serviceOrders[0];
+            else
+            {
+                order = new ServiceOrders();
+                serviceOrders.Add(order);
+            }
+            order.serviceId = serviceId ?? "";
+            order.serviceName = serviceName ?? "";
+            order.amount = amount;
+            this.amount += amount;
+            return order;
+        }
     }
 
 
